The library turns std::length_error into InvalidOperationException and std::out_of_range into ArgumentOutOfRangeException. Both .NET types are also thrown by plenty of unrelated code, so a handler that wants to act like catch (std::length_error&) has no reliable way to tell a container error from any other one. Callers need a dependable way to recognise which std exception a thrown exception stands for, without relying on its message text.

Today ThrowLengthError builds a bare InvalidOperationException from the message, and ThrowOutOfRange builds an ArgumentOutOfRangeException with a null parameter name and the message. Nothing on either exception records that it comes from a std container. The helpers such as jfw, jjh and trk funnel into ThrowLengthError, and tfe through xxr funnel into ThrowOutOfRange. Code elsewhere in the program also calls both helpers directly, with "vector too long" and "invalid string position". A catch for InvalidOperationException therefore also catches errors from collection enumeration, LINQ and state checks across the framework. The only way to narrow it is to compare message strings, which breaks as soon as a new message such as "string too long" turns up.

I want each thrown exception to carry a tag naming the std class it stands for, plus one query that reads the tag. Exception.Data fits. Every exception already has it, it does not touch Message, type or ParamName, and a catch filter can read it. I considered custom exception subclasses, but callers already catch the two .NET base types by name, and subclassing would also bring in serialization constructors for little gain. A per-kind boolean query would be narrower, but one method that takes the class name, "length_error" or "out_of_range", mirrors how the C++ catch clause names its type. It also leaves room for more kinds later. The key goes in a constant so the throw sites and the query cannot drift apart.

For edge cases, the query has to return false for a null exception, a null class name, or an exception whose Data lacks the key. Data[key] returns null for a missing key, and `as string` keeps a non-string value from throwing. The match uses an ordinal comparison, so "Length_Error" does not match. Both throw helpers keep their exact messages and exception types, so every existing caller sees the same Message and the same catch behaviour. The class comment needs a sentence saying that the exceptions are now tagged and how to test the tag. Because every helper goes through the two throw methods, all of them pick up the tag without further changes.

Take ThrowLengthError("vector too long"). Today it throws an InvalidOperationException whose Message is "vector too long" and whose Data is empty. Afterwards the type and message are the same, Data under the key holds "length_error", IsStdException(e, "length_error") is true and IsStdException(e, "out_of_range") is false. A plain new InvalidOperationException("vector too long") thrown anywhere else gives false for both, which is exactly the distinction that is missing now. Calling tml() gives an ArgumentOutOfRangeException with Message "invalid vector subscript" both before and after, and afterwards it answers true for "out_of_range".

A test should catch the exceptions from jfw and tfe, then check the unchanged type and message, the positive match for the right class, and the negative match for the other one. It should also check that a hand-made exception of the same type and message does not match, and that a null exception returns false rather than throwing.

@@ -4,18 +4,27 @@
 /// The exceptions the MSVC standard library throws from its containers, as .NET exceptions with
 /// the same messages: std::length_error becomes InvalidOperationException ("vector too long",
 /// "string too long"), std::out_of_range becomes ArgumentOutOfRangeException ("invalid vector
-/// subscript", "invalid string position").
+/// subscript", "invalid string position"). Each exception also records the std class it stands for
+/// in its Data, so a handler can tell it apart from other exceptions of the same .NET type with
+/// IsStdException(e, "length_error") or IsStdException(e, "out_of_range").
 /// </summary>
 internal partial class Module1
 {
+    // Key in Exception.Data naming the std exception class a thrown exception stands for.
+    internal const string StdExceptionClassKey = "StdExceptionClass";
+
     internal static void ThrowLengthError(string message)
     {
-        throw new InvalidOperationException(message);
+        InvalidOperationException ex = new InvalidOperationException(message);
+        ex.Data[StdExceptionClassKey] = "length_error";
+        throw ex;
     }
 
     internal static void ThrowOutOfRange(string message)
     {
-        throw new ArgumentOutOfRangeException(null, message);
+        ArgumentOutOfRangeException ex = new ArgumentOutOfRangeException(null, message);
+        ex.Data[StdExceptionClassKey] = "out_of_range";
+        throw ex;
     }
 
     // length_error of the vectors: a size past max_size().
@@ -42,4 +51,13 @@
     internal static void xdu() { ThrowOutOfRange("invalid vector subscript"); }
     internal static void xeo() { ThrowOutOfRange("invalid vector subscript"); }
     internal static void xxr() { ThrowOutOfRange("invalid vector subscript"); }
+
+    // Whether ex was thrown for the named std class ("length_error" or "out_of_range"),
+    // the way a catch of that std class would match it.
+    internal static bool IsStdException(Exception ex, string stdClass)
+    {
+        if (ex == null || stdClass == null)
+            return false;
+        return stdClass.Equals(ex.Data[StdExceptionClassKey] as string, StringComparison.Ordinal);
+    }
 }
